A number box always shows its value with every digit the culture's default formatting produces. A computed value of 12.3456789 fills the field with all of those decimals, which is hard to read and suggests precision nobody asked for. Whoever creates a number box should be able to state, optionally, the most decimal places its generated text may carry, from 0 to 15; anything outside that range is rejected like other bad constructor arguments. The numeric value must keep full precision, text typed by the user must stay as typed, and boxes created without a limit must behave as they do today.

The class holds one number twice, as text and as a double. Two places turn the double into text: the constructor, which fills m_TextValue from the initial value, and the Value setter, which derives newTextValue after the number moves. Both call ToString with the current culture and nothing else, so the text carries whatever digits the default format yields. That suits a value like 250, but not one that comes out of a calculation. Nothing in the constructor's three parameters lets a parent ask for less.

The parents could round before they hand a number over, but that damages the wrong side. ProjectCreationViewModel and ZoneBuildingCreationViewModel both read Value back for range checks and pass it on to CreateImage, so a number rounded for display would become the number that is validated and drawn. The limit is about presentation, and this class is where presentation and number part ways. I therefore keep m_Value exactly as it arrives and round only a temporary copy on the way to text.

For the interface I choose an optional last constructor parameter, a nullable int that defaults to null. ZoneBuildingCreationViewModel constructs its boxes with the parent, a name and a value, and that form keeps compiling and takes the unlimited path, which is the same ToString call as now. A settable property is the other candidate, but it would have to decide what happens to text the user is halfway through typing when the limit changes. No such need is evident, so a limit fixed for the life of the box is the smaller and clearer promise.

The two conversions must agree, otherwise a box would open with one format and switch to another after the first assignment. I move them into one private method used by both. In the constructor, the limit has to be stored before the first text is made, since the method reads it from the field.

Take an en-US culture and an initial value of 12.3456789. Today the text is "12.3456789". With a limit of 2 it becomes "12.35", while Value still returns 12.3456789; under de-DE the text would be "12,35". A value of 100 with the same limit gives "100", because the limit is a maximum and I round the number rather than pad it with a fixed format. With no limit, 12.3456789 still gives "12.3456789".

Rounding brings two details of its own. Math.Round sends midpoints to the even neighbour by default, so 2.5 at zero places would show "2"; I ask for away from zero, which shows "3" and is what people expect in an input field. And -0.001 at two places rounds to negative zero, which some runtimes print as "-0", so I replace any zero result with plain zero. The accepted range of 0 to 15 is what Math.Round itself takes. Checking it alongside the other arguments gives the usual ParameterException straight away, including for a bad limit that would otherwise only fail inside the formatting.

The setter's existing comparison now does slightly more work. If Value moves from 12.346 to 12.347 with a limit of 2, the text stays "12.35", so a Value change is raised and no TextValue change follows, which is right because the text has not moved. Conversely, a non-zero number can show as "0", and a parent whose messages depend on Value may then complain about something the user cannot see in the field; choosing a limit that suits the quantity is the parent's job. Typed text never goes through the new method, so it is neither shortened nor rewritten.

A test should pin the unlimited text for 12.3456789, the limited text both after construction and after assigning Value, and that Value is unrounded in each case. It should also cover -0.001 at two places, 2.5 at zero places, the missing TextValue change when the rounded text is equal, and ParameterException for limits of -1 and 16. Fixing the culture inside the test matters, since the decimal separator depends on it.

@@ -1,6 +1,8 @@
 /*
  * Keeps one numeric input field as both text and a double. It converts with the current culture
- * whenever either side is set and raises a change for each side that moves. The validation message
+ * whenever either side is set and raises a change for each side that moves. Text made from the
+ * double can be limited to a number of decimal places, but the double itself is never rounded and
+ * typed text is kept as typed. The validation message
  * is not computed here: it comes from the parent view model's indexer under the field's name, so
  * the parent decides what is valid.
  */
@@ -23,6 +25,10 @@
 		private readonly string m_Name;
 		private string m_TextValue;
 		private double m_Value;
+		// Most decimal places in text made from the value, null for no limit
+		private readonly int? m_DecimalPlaces;
+		// Math.Round accepts no more than this
+		private const int MAX_DECIMAL_PLACES = 15;
 		#endregion
 
 		#region Public & internal properties
@@ -60,7 +66,7 @@
 					RaisePropertyChangedEvent(nameof(Value));
 
 					// update text value
-					var newTextValue = m_Value.ToString(CultureInfo.CurrentCulture);
+					var newTextValue = FormatValue(m_Value);
 					if (m_TextValue != newTextValue) {
 						m_TextValue = newTextValue;
 						RaisePropertyChangedEvent(nameof(TextValue));
@@ -71,20 +77,42 @@
 		#endregion
 
 		#region Constructor/destructor
-		public NumberBoxViewModel(DataErrorInfoViewModel parent, string name, double value) {
+		/// <summary>Creates a numeric field</summary>
+		/// <param name="parent">View model that supplies the validation message</param>
+		/// <param name="name">Field name in the parent's indexer</param>
+		/// <param name="value">Initial value, must be finite</param>
+		/// <param name="decimalPlaces">Most decimal places in text made from the value (0 to 15), null for no limit</param>
+		public NumberBoxViewModel(DataErrorInfoViewModel parent, string name, double value, int? decimalPlaces = null) {
 
 			// check params
 			if (parent == null) throw new ParameterException(nameof(parent), parent);
 			if (name == null) throw new ParameterException(nameof(name), name);
 			if (double.IsNaN(value) || double.IsInfinity(value)) throw new ParameterException(nameof(value), value);
+			if (decimalPlaces < 0 || MAX_DECIMAL_PLACES < decimalPlaces) throw new ParameterException(nameof(decimalPlaces), decimalPlaces);
 
 			m_IsDisposed = false;
 			m_Parent = parent;
 			m_Name = name;
-			m_TextValue = value.ToString(CultureInfo.CurrentCulture);
+			// FormatValue reads the limit, so it is stored before the text is made.
+			m_DecimalPlaces = decimalPlaces;
+			m_TextValue = FormatValue(value);
 			m_Value = value;
 
 			RegisterDataErrorInfoProperty(nameof(TextValue));
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>Makes the field text for a value, the value itself stays unrounded</summary>
+		private string FormatValue(double value) {
+
+			if (!m_DecimalPlaces.HasValue) return value.ToString(CultureInfo.CurrentCulture);
+
+			var roundedValue = Math.Round(value, m_DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which could be shown as "-0".
+			if (roundedValue == 0.0) roundedValue = 0.0;
+
+			return roundedValue.ToString(CultureInfo.CurrentCulture);
 		}
 		#endregion
 
